The per-bonus-level values are spread across five getters as positional triples. To read or tune one bonus level, you have to line up the same argument across every call. Nothing ties a level's life count, eye cells, fill iterations, area shape and blast shape together. Every cell-list lookup also builds the shapes of all three levels just to hand back one of them.

I want each bonus level described in one place, with all of its values side by side. The getters should return exactly what they return today, in the same order. An unknown level should fail the same way, and callers should still receive lists they are free to change.

Today every per-bonus-level value comes from a private generic picker, ByLevel, which takes the bonus level and three already-evaluated values and switches on the enum. GetLifeCount passes 3, 4, 5; GetEyeCellCount passes 3, 5, 7; GetFillIterationCount passes 2, 3, 4; GetAreaCellList passes Square(1), Diamond(2), Square(2); GetBlastCellList passes Diamond(1), Square(1), Diamond(2). The picker's own summary admits the cost: the caller evaluates all three before the pick. For the two cell-list getters that means three lists are built on every call and two are thrown away.

The bigger problem is how the data is laid out. A bonus level is a row, with a life count, an eye-cell count, an iteration count and two shapes, but the code stores it as a column per value. Anyone who wants to know what Level2 does has to read the middle argument of five different calls. Anyone who wants to add or retune a level has to touch all five and keep the argument positions aligned by eye. Nothing enforces that the three values in each call stay in Level1, Level2, Level3 order.

I want to turn the layout around. The file gets one static table keyed by BonusLevelType, and each entry is a small private settings object holding that level's five values. The entries use named arguments, so a row reads as "lifeCount: 3, eyeCellCount: 3, fillIterationCount: 2, areaCells: Square(1), blastCells: Diamond(1)". The five public getters keep their signatures and simply read a field from the row for the requested level. ByLevel goes away and is replaced by a lookup, GetBonusLevel, that fetches one row.

I considered keeping ByLevel and making it take three Func arguments so only the chosen shape is built. That would fix the wasted work but not the layout, which is the part a maintainer actually struggles with. I also considered a switch that returns a whole settings object per case. That is close to the table, but a dictionary built once keeps the data as data and lets the lookup and its failure path live in one method.

The failure behaviour has to stay exactly as documented in the class summary: an unknown bonus level throws ImpossibleCaseException. GetBonusLevel uses TryGetValue and throws that exception when the key is missing. So a value such as (BonusLevelType)99 still ends in the same exception from the same public call. I am careful not to throw anything while building the table. An exception in a static initializer would surface as a TypeInitializationException on first touch of the class, and the class also serves GetSublevelType and the index fields. Building the rows only calls Square and Diamond, which call Around, and none of those can fail for radius 1 or 2.

Static initialization order matters here because the table is a static readonly field. The table depends only on static methods, not on other static fields, so its position relative to MainSublevelIndex and the others does not matter. I still place it right after the index fields so all of the file's data sits together at the top.

The cell lists need extra care. Around's summary promises that each call returns a new list, so callers may keep it or change it. With a table, the shapes are built once and shared, so handing out the stored list would break that promise. One caller could then mutate the shape every other caller sees. The settings object therefore keeps the shapes behind AsReadOnly, and GetAreaCellList and GetBlastCellList return a fresh List copy of the stored row. Callers keep getting a list they own, just as before.

The copy holds the same IndexDelta2 values, not rebuilt ones. IndexDelta2 is probably an immutable offset, since the code only ever constructs it from a row and column, and callers only add it to a coordinate via Plus. That still has to be checked. If it turned out to be a mutable class, the copy would need to clone elements too.

Around's summary also needs a sentence on how its fresh list is now used. The bonus table keeps the lists it builds as read-only, and the public getters copy them. Otherwise a reader might think the getters still hand out Around's output directly. The class summary gains a line saying the per-level values live in one table, one row per bonus level, while the sentence about ImpossibleCaseException stays as it is.

To make sure nothing drifts, here are concrete inputs under both versions. GetLifeCount(BonusLevelType.Level3) today evaluates 3, 4 and 5, switches to the Level3 case and returns 5. Under the table it fetches the Level3 row and returns its LifeCount, which is 5. GetAreaCellList(BonusLevelType.Level2) today builds Square(1) with 9 offsets, Diamond(2) with 13 and Square(2) with 25, then returns the 13-offset diamond. Under the table it copies the stored Level2 diamond and returns the same 13 offsets, in the same row-major order starting at (-2,0). Nothing else is built. I carry each value into the rows one for one: Level1 gets 3, 3, 2, Square(1), Diamond(1); Level2 gets 4, 5, 3, Diamond(2), Square(1); Level3 gets 5, 7, 4, Square(2), Diamond(2).

The callers fit this unchanged. The level progress code calls GetAreaCellList twice in a row, once to test with Any and once to iterate, and gets an independent list each time, as now. The blast list goes through Select(centerCellCoord.Plus).ToList() in one place and straight into SetShakedCell in the FX controller. Both only enumerate the IEnumerable. The return types stay IEnumerable<IndexDelta2<LevelGrid>> and int, so nothing else in the program needs to change.

One edge worth stating is that the dictionary covers exactly the three enum values the old switch covered. If BonusLevelType ever grows a fourth member, both versions throw ImpossibleCaseException until someone adds a row. The difference is that adding a row is now one entry instead of five aligned arguments, and a forgotten getter is no longer possible.

A test should pin the table to the old numbers. For each of Level1, Level2 and Level3, it should check the life count, eye-cell count and iteration count against 3/4/5, 3/5/7 and 2/3/4. It should check the area and blast lists by count (9, 13, 25 and 5, 9, 13 as applicable) and by exact order. It should check that an out-of-range BonusLevelType throws ImpossibleCaseException. It should also check that two calls to GetAreaCellList return distinct lists, and that clearing one leaves the next call's result at full length.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Gameplay constants and per-bonus-level tables. Every lookup by mode or bonus level throws
-	/// ImpossibleCaseException for a value it has no case for.
+	/// ImpossibleCaseException for a value it has no case for. The per-bonus-level values live in
+	/// one table, one row per bonus level.
 	/// </summary>
 	public static class GameplayHelper
 	{
@@ -16,6 +17,23 @@
 
 		// on mobile the levels after this one wait for the unlock-all purchase
 		public static readonly Index1<LevelSet> MobileLockedLevelIndex = new Index1<LevelSet>(2);
+
+		// one row per bonus level; every per-level value is read from here
+		private static readonly Dictionary<BonusLevelType, BonusLevelSettings> BonusLevels = new Dictionary<BonusLevelType, BonusLevelSettings>
+		{
+			{
+				BonusLevelType.Level1,
+				new BonusLevelSettings(lifeCount: 3, eyeCellCount: 3, fillIterationCount: 2, areaCells: Square(1), blastCells: Diamond(1))
+			},
+			{
+				BonusLevelType.Level2,
+				new BonusLevelSettings(lifeCount: 4, eyeCellCount: 5, fillIterationCount: 3, areaCells: Diamond(2), blastCells: Square(1))
+			},
+			{
+				BonusLevelType.Level3,
+				new BonusLevelSettings(lifeCount: 5, eyeCellCount: 7, fillIterationCount: 4, areaCells: Square(2), blastCells: Diamond(2))
+			}
+		};
 
 		/// <summary>
 		/// Only the two fixed indices are told apart. Any other index, in range or not, counts as
@@ -66,27 +84,29 @@
 
 		public static int GetLifeCount(BonusLevelType bonusLevelType)
 		{
-			return ByLevel(bonusLevelType, 3, 4, 5);
+			return GetBonusLevel(bonusLevelType).LifeCount;
 		}
 
 		public static int GetEyeCellCount(BonusLevelType bonusLevelType)
 		{
-			return ByLevel(bonusLevelType, 3, 5, 7);
+			return GetBonusLevel(bonusLevelType).EyeCellCount;
 		}
 
 		public static int GetFillIterationCount(BonusLevelType bonusLevelType)
 		{
-			return ByLevel(bonusLevelType, 2, 3, 4);
+			return GetBonusLevel(bonusLevelType).FillIterationCount;
 		}
 
+		// a new list on every call, so callers may keep it or change it
 		public static IEnumerable<IndexDelta2<LevelGrid>> GetAreaCellList(BonusLevelType bonusLevelType)
 		{
-			return ByLevel(bonusLevelType, Square(1), Diamond(2), Square(2));
+			return new List<IndexDelta2<LevelGrid>>(GetBonusLevel(bonusLevelType).AreaCells);
 		}
 
+		// a new list on every call, so callers may keep it or change it
 		public static IEnumerable<IndexDelta2<LevelGrid>> GetBlastCellList(BonusLevelType bonusLevelType)
 		{
-			return ByLevel(bonusLevelType, Diamond(1), Square(1), Diamond(2));
+			return new List<IndexDelta2<LevelGrid>>(GetBonusLevel(bonusLevelType).BlastCells);
 		}
 
 		public static bool IsEmptyColor(this Index1<LevelColorSlot> colorIndex)
@@ -100,22 +120,17 @@
 		}
 
 		/// <summary>
-		/// Picks one of three values by bonus level. The caller evaluates all three before the
-		/// pick.
+		/// The table row for one bonus level. Only that level's values are looked at; a level
+		/// without a row throws ImpossibleCaseException.
 		/// </summary>
-		private static T ByLevel<T>(BonusLevelType bonusLevelType, T level1, T level2, T level3)
+		private static BonusLevelSettings GetBonusLevel(BonusLevelType bonusLevelType)
 		{
-			switch (bonusLevelType)
+			BonusLevelSettings settings;
+			if (!BonusLevels.TryGetValue(bonusLevelType, out settings))
 			{
-				case BonusLevelType.Level1:
-					return level1;
-				case BonusLevelType.Level2:
-					return level2;
-				case BonusLevelType.Level3:
-					return level3;
-				default:
-					throw new ImpossibleCaseException();
+				throw new ImpossibleCaseException();
 			}
+			return settings;
 		}
 
 		/// <summary>
@@ -136,7 +151,8 @@
 
 		/// <summary>
 		/// Offsets come in row-major order from (-r,-r), centre included. Each call returns a new
-		/// list, so callers may keep it or change it.
+		/// list, so callers may keep it or change it. The bonus table keeps the lists it builds
+		/// read-only, and the public getters hand out copies of them.
 		/// </summary>
 		private static List<IndexDelta2<LevelGrid>> Around(int radius, System.Func<int, int, bool> inside)
 		{
@@ -153,5 +169,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Everything that depends on the bonus level, for one level. The cell lists are kept
+		/// read-only here; the public getters hand out copies.
+		/// </summary>
+		private sealed class BonusLevelSettings
+		{
+			public readonly int LifeCount;
+			public readonly int EyeCellCount;
+			public readonly int FillIterationCount;
+			public readonly IList<IndexDelta2<LevelGrid>> AreaCells;
+			public readonly IList<IndexDelta2<LevelGrid>> BlastCells;
+
+			public BonusLevelSettings(int lifeCount, int eyeCellCount, int fillIterationCount, List<IndexDelta2<LevelGrid>> areaCells, List<IndexDelta2<LevelGrid>> blastCells)
+			{
+				LifeCount = lifeCount;
+				EyeCellCount = eyeCellCount;
+				FillIterationCount = fillIterationCount;
+				AreaCells = areaCells.AsReadOnly();
+				BlastCells = blastCells.AsReadOnly();
+			}
+		}
 	}
 }
